SetupDefaults registers the single-file generator under the local-machine Visual Studio registry key, but it never releases any of the keys it opens. The root Visual Studio key, the CLSID key and both Generators keys all stay open with write access. They are released only whenever the garbage collector gets to them. The first Generators key is even dropped unclosed when its variable is reused for the second. Early returns and exceptions leave the same handles behind. Every key opened during this registration should be released before the method finishes, however it finishes, without changing what gets written or when it stops.

SetupDefaults does two jobs. First it fills the Nodes lists of CodeGen and FileExts. Then it writes registry entries for SingleFileGenerator. The registry part opens Software\Microsoft\VisualStudio\10.0 under LocalMachine with write access and keeps it in hkey. It then opens or creates the CLSID subkey, sets four values on it, and does the same open-or-create-and-write sequence for two Generators subkeys. Every one of these is a Microsoft.Win32.RegistryKey, and none of them is ever closed or disposed.

The consequences are concrete. On the normal path, four writable handles to HKLM keys stay alive until finalization. One of them, the first Generators key, loses its last reference at the line `generator = hkey.OpenSubKey(keyName, true);`, where the variable is reused for the second key. On the early paths it is the same: if CreateSubKey returns null for the CLSID key, the `return` inside the `if (hkey != null)` block leaves hkey open. If a SetValue call throws, everything opened so far is abandoned. Because LoadExtensibility runs this again whenever either registry is null, each re-run adds another batch of leaked handles. Registry handles are a real, per-process resource, and holding writable ones on machine-wide keys for an unpredictable time is not something package initialisation should do.

The obvious alternative is to call Close() on each key after its last SetValue. I am not taking that route because it only covers the straight-line path. The three early returns and any exception from SetValue would still skip the Close calls. Covering those by hand would take nested try/finally blocks around each key. That is more code than the logic it protects, and easy to get wrong again when someone adds a key. RegistryKey implements IDisposable, so `using` is the natural fit. It disposes on every exit, normal, `return` or throw.

Two details of `using` make it match the existing control flow exactly. A using statement with a null resource is legal in C# and simply skips Dispose. That lets me keep the "created only if missing, return if creation gives null" contract without special cases: the null check moves just inside the using block. Also, a `return` from inside nested using blocks disposes the inner key first and then the outer one. So an early return after a failed CLSID creation now releases hkey as well.

The open-for-writing-then-create sequence appears three times, once for the CLSID key and twice for the Generators keys. With `using` around each, repeating it inline would triple the nesting noise. I am pulling it into a small private helper, OpenOrCreateSubKey, which returns the opened or created key, or null when creation returns null. The caller owns and disposes the result. The two Generators registrations are also identical apart from the key name, so a second helper, RegisterGenerator, opens that key inside a using block, writes CLSID and GeneratesDesignTimeSource, and returns false when the key could not be obtained. This also removes the variable reuse that dropped the first Generators handle, since each key now lives in its own scope.

Behaviour that callers or the registry could notice stays the same. The same key paths are used. The same values are written, in the same order. The open-with-write-access-then-CreateSubKey fallback is unchanged. The early-exit rules also hold. If the Visual Studio key is missing, nothing is written; that case becomes an explicit `if (hkey == null) return;` at the top of the using block, which is equivalent because nothing follows the block. If the CLSID key cannot be created, the method returns before touching the Generators keys. If the first Generators key cannot be created, the second is skipped, because the `!RegisterGenerator(...)` check returns. The result of the second RegisterGenerator is ignored, just as the old code simply fell off the end.

The existing comments need a look. "When this key does not exist, nothing is written to the registry" stays true. "Each key is opened for writing first and created only if missing. If creation returns null, the method returns early and the later keys stay unwritten" also stays true, since both helpers keep that rule. The comment on the two Generators subkeys stays accurate. The CLSID comment about the assembly identity, full type name and mscoree.dll path moves into the inner block unchanged. I am extending the "Register the single-file generator" comment to say that each key is disposed when its block ends. I am also adding a line to the SetupDefaults summary and to the file header, so the documented contract includes releasing the keys.

Here is a worked example. Take the common case: the Visual Studio key exists, the CLSID key already exists, and both Generators keys exist. Today that opens hkey, clsid, the first generator key and the second generator key. Four handles are obtained and zero are closed, and the first generator handle is unreachable by the time the method returns. With the new lines the same four keys are opened and written identically. clsid is disposed when its inner using block ends. Each generator key is disposed at the end of RegisterGenerator. hkey is disposed when the outer block ends. The result is four opened and four released.

A second example covers the failure path. Suppose the Visual Studio key exists but CreateSubKey returns null for the CLSID key. Today the method returns from inside `if (clsid == null)` with hkey still open, and no Generators keys are touched. With the new lines, OpenOrCreateSubKey returns null. The inner using skips disposal of the null resource. The `return` leaves both blocks, and hkey is disposed. Again no Generators keys are touched. If instead `clsid.SetValue("InprocServer32", ...)` threw, the old code would leak hkey and clsid. Now both are disposed as the exception passes through the two using blocks, and the exception still propagates exactly as before.

Nothing outside SetupDefaults changes. The extender lists are built before any registry access, so GetSerializer and GetDefaultCodeGenerator resolve exactly as they do now. LoadExtensibility's "only load once" check is untouched. The package calls LoadExtensibility during initialisation, and existing tests check that GetSerializer("l2s") yields a DBMLSerializer and GetDefaultCodeGenerator("l2s") a DBMLGenerator. Those calls see no difference, because they only depend on the Nodes lists.

For tests, handle release itself is hard to observe directly, so I would pin the visible contract around it. After LoadExtensibility, on a machine where the Visual Studio key is writable, the CLSID key should carry Assembly, Class, InprocServer32 and ThreadingModel. Both Generators subkeys should carry CLSID and GeneratesDesignTimeSource = 1. A test that nulls one registry and calls LoadExtensibility again should see the same values and no exception, which exercises the repeated path that used to accumulate handles. The existing serializer and generator lookups for "l2s" should keep passing unchanged. If the test environment allows it, re-opening the written keys for writing right after SetupDefaults is a reasonable sanity check that nothing is left in an odd state.

@@ -4,7 +4,8 @@
  * through them. LoadExtensibility must run before either lookup, since it creates both registries
  * and fills them through SetupDefaults. SetupDefaults adds one generator and four extensions that
  * all name that generator as their default. It also writes the COM class and single-file generator
- * entries for SingleFileGenerator under the local-machine Visual Studio registry key. Both lookups
+ * entries for SingleFileGenerator under the local-machine Visual Studio registry key, and releases
+ * every registry key it opens there, also when it stops early or a write throws. Both lookups
  * log any exception and return null instead of throwing.
  */
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Replaces the Nodes lists of both registries, so CodeGen and FileExts must already exist;
-        /// LoadExtensibility creates them just before calling this.
+        /// LoadExtensibility creates them just before calling this. Every registry key it opens for
+        /// the single-file generator is disposed before it returns, on the early returns as well.
         /// </summary>
         internal static void SetupDefaults()
         {
@@ -131,67 +133,49 @@
             // GetSerializer and GetDefaultCodeGenerator resolve the same way for each of them.
             FileExts.Nodes = new System.Collections.Generic.List<Node>() { dbmlFile, l2sFile, decoFile, nhibFile };
 
-            // Register the single-file generator.
-            Microsoft.Win32.RegistryKey hkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+            // Register the single-file generator. Each key below is disposed when its using block
+            // ends, whether the block runs to the end, returns early or throws.
+            using (Microsoft.Win32.RegistryKey hkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 @"Software\Microsoft\VisualStudio\10.0",
                 true
-                );
-
-            // When this key does not exist, nothing is written to the registry; the extender lists
-            // above are set either way.
-            if (hkey != null)
-            {
-                Microsoft.Win32.RegistryKey clsid = hkey.OpenSubKey(@"CLSID\{EBC99FD2-F3F2-4144-A72E-4492D668996A}", true);
+                ))
+            {
+                // When this key does not exist, nothing is written to the registry; the extender lists
+                // above are set either way.
+                if (hkey == null)
+                {
+                    return;
+                }
 
                 // Each key is opened for writing first and created only if missing. If creation
                 // returns null, the method returns early and the later keys stay unwritten.
-                if (clsid == null)
-                {
-                    clsid = hkey.CreateSubKey(@"CLSID\{EBC99FD2-F3F2-4144-A72E-4492D668996A}");
+                using (Microsoft.Win32.RegistryKey clsid = OpenOrCreateSubKey(hkey, @"CLSID\{EBC99FD2-F3F2-4144-A72E-4492D668996A}"))
+                {
                     if (clsid == null)
                     {
                         return;
                     }
-                }
-
-                // The CLSID key records the assembly identity string and the full type name of
-                // SingleFileGenerator, plus the path of mscoree.dll as loaded in this process.
-                string assembly = typeof(CodeGenerator.SingleFileGenerator).Assembly.ToString();
-                clsid.SetValue("Assembly", assembly);
-                clsid.SetValue("Class", typeof(CodeGenerator.SingleFileGenerator).FullName);
-                clsid.SetValue("InprocServer32", GetMscoreePath());
-                clsid.SetValue("ThreadingModel", "Both");
+
+                    // The CLSID key records the assembly identity string and the full type name of
+                    // SingleFileGenerator, plus the path of mscoree.dll as loaded in this process.
+                    string assembly = typeof(CodeGenerator.SingleFileGenerator).Assembly.ToString();
+                    clsid.SetValue("Assembly", assembly);
+                    clsid.SetValue("Class", typeof(CodeGenerator.SingleFileGenerator).FullName);
+                    clsid.SetValue("InprocServer32", GetMscoreePath());
+                    clsid.SetValue("ThreadingModel", "Both");
+                }
 
                 // The generator is registered under two Generators subkeys with identical values,
                 // so it is found by GENERATOR_NAME under either GUID.
                 string keyName = @"Generators\{164B10B9-B200-11D0-8C61-00A0C91E29D5}\" + CodeGenerator.SingleFileGenerator.GENERATOR_NAME;
 
-                Microsoft.Win32.RegistryKey generator = hkey.OpenSubKey(keyName, true);
-                if (generator == null)
-                {
-                    generator = hkey.CreateSubKey(keyName);
-                    if (generator == null)
-                    {
-                        return;
-                    }
-                }
-
-                generator.SetValue("CLSID", "{EBC99FD2-F3F2-4144-A72E-4492D668996A}");
-                generator.SetValue("GeneratesDesignTimeSource", 1);
+                if (!RegisterGenerator(hkey, keyName))
+                {
+                    return;
+                }
 
                 keyName = @"Generators\{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}\" + CodeGenerator.SingleFileGenerator.GENERATOR_NAME;
-                generator = hkey.OpenSubKey(keyName, true);
-                if (generator == null)
-                {
-                    generator = hkey.CreateSubKey(keyName);
-                    if (generator == null)
-                    {
-                        return;
-                    }
-                }
-
-                generator.SetValue("CLSID", "{EBC99FD2-F3F2-4144-A72E-4492D668996A}");
-                generator.SetValue("GeneratesDesignTimeSource", 1);
+                RegisterGenerator(hkey, keyName);
             }
         }
 
@@ -217,6 +201,43 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the named subkey of parent for writing and creates it when it does not exist yet.
+        /// The caller owns the returned key and must dispose it. The result is null only when
+        /// creation returns null.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenOrCreateSubKey(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            Microsoft.Win32.RegistryKey key = parent.OpenSubKey(name, true);
+            if (key == null)
+            {
+                key = parent.CreateSubKey(name);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Writes the single-file generator entry under the given Generators subkey of hkey and
+        /// disposes that subkey afterwards. Returns false when the subkey can neither be opened
+        /// nor created, in which case nothing is written.
+        /// </summary>
+        private static bool RegisterGenerator(Microsoft.Win32.RegistryKey hkey, string keyName)
+        {
+            using (Microsoft.Win32.RegistryKey generator = OpenOrCreateSubKey(hkey, keyName))
+            {
+                if (generator == null)
+                {
+                    return false;
+                }
+
+                generator.SetValue("CLSID", "{EBC99FD2-F3F2-4144-A72E-4492D668996A}");
+                generator.SetValue("GeneratesDesignTimeSource", 1);
+            }
+
+            return true;
         }
     }
 
